When a deck's frame count goes down, the IDs in the frames that drop out stay in storage but are no longer listed. They reappear when the count goes up again, sometimes as a second copy of an ID that has since been set elsewhere. Anyone changing the count, whether by absolute value or by an amount, should be able to choose to have those frames emptied, or to have their IDs moved into free frames that remain. It should also be possible to ask beforehand which IDs would drop out. Existing calls must behave as they do now.

The frame count and the frame contents are stored independently. SetDeckMaxFrameNum writes one integer under the count key, and AttachDeckMaxFrameNum hands an amount to SaveWrapper for that same key. Neither touches a frame. GetAllFrameSetId then lists frames from 0 up to the count, so lowering the count hides the upper frames without emptying them.

That matters because uniqueness is enforced only over listed frames. Writing a non-zero ID clears any listed frame that already holds it, and a hidden frame is not among them. The header's claim that IDs are unique within a deck therefore holds only as long as the count never shrinks and grows back.

Take a deck with four frames holding 5, 0, 7, 9 and set its count to 2. Today the list becomes 5, 0, while 7 and 9 remain stored under frames 2 and 3. Writing 9 into frame 1 finds no listed duplicate, so the list is 5, 9. Raising the count to 4 then gives 5, 9, 7, 9. One ID now sits in two frames, and nothing flagged it on the way.

The plain answer would be to always empty dropped frames inside SetDeckMaxFrameNum. I don't want that as the default. The artifact screen sets the count to its number of display objects whenever the two differ, and a temporary shrink there may well rely on the IDs coming back. Emptying them unasked would destroy saved choices. So the behaviour becomes a trailing optional argument, ResizeMode, whose default Keep is exactly what happens now. The servant screen's two-argument call keeps its meaning as well.

Two other modes cover what a caller might want. Clear empties every frame between the old count and the new one. Pack does the same on a shrink, but first tries to give each dropped ID an empty frame among those that stay. Two separate booleans would allow a meaningless combination, moving without clearing, so an enum fits better. I nest it in the class because it has no use apart from these calls.

The range between the two counts is the right one in both directions. When the deck shrinks, it covers the frames that drop out. When it grows, it covers the frames about to be listed, which may hold leftovers from an earlier shrink under Keep. Emptying them means a caller who passes Clear or Pack while growing gets blank frames even on old save data. Pack has nothing to move on growth, since a leftover was not part of the deck just before, so it only clears there.

The work has to happen before the new count is stored. While the old count stands, the frames that drop out are still listed, so an ordinary SetFrameSetId into a lower frame clears the source through the existing duplicate rule. On growth, the leftovers are gone before anything can list them. Doing it afterwards would need a second way to reach hidden frames. I put this in a private PrepareResize that both count methods call first, and it returns at once for Keep.

Running the example through Pack with a new count of 2, the loop visits frames 2 and 3. Frame 2 holds 7, and the lowest empty frame is 1, so 7 moves there and frame 2 is emptied. Frame 3 holds 9, and the lowest empty frame is now 2. That frame is itself dropping out, so 9 has nowhere to go and is cleared. The list ends as 5, 7. Growing back to 4 with Clear gives 5, 7, 0, 0. Under Clear for both steps the result is 5, 0 and then 5, 0, 0, 0.

That second visit shows why the target must be compared with the new count, and not merely tested for -1. Another case is a save that already holds a duplicate, such as 9, 0, 9 cut to 2. Moving the last 9 into frame 1 would make the duplicate rule empty frame 0, and the player's 9 would jump for no reason. So an ID that an earlier frame also holds is not moved; only its own frame is cleared, leaving 9, 0.

A count below zero is not refused today, and I leave that alone. The loop's start is held at 0, though, so a negative count empties the deck's real frames and never writes to a negative frame number. For AttachDeckMaxFrameNum I compute the resulting count as the current one plus addNum. That assumes SaveWrapper.AttachInt is a plain addition, which its name and the default of 1 suggest but which still has to be checked. The write itself stays with AttachInt.

Clear and Pack can both lose an ID for good, so a screen should be able to ask first. GetDroppedSetId answers that without writing anything. It counts the empty frames below the new count, then goes through the rest in frame order, using up one empty frame per ID when the mode is Pack. For 5, 0, 7, 9 cut to 2 it returns 9 under Pack and 7, 9 under Clear. Under Keep it also returns 7, 9, because those IDs leave the list even though they stay stored. An ID held by an earlier frame is reported once or not at all, matching what the resize does.

Two comments need to change with this. The header should say that uniqueness covers the listed frames and that the count alone does not empty anything unless a mode asks for it. The remark in GetAllFrameSetId that frames beyond the count are never listed is true, but it leaves out that they may still hold an ID, which is the whole trap. No key or stored value format changes, and 0 remains the mark of an empty frame.

Tests should pin the default first: shrink and grow without a mode, and the old IDs return. Then the example deck under Clear and Pack, checking both the list after the shrink and the list after growing back. A deck with a leftover, grown under Clear, should show an empty frame. The 9, 0, 9 case should keep 9 in frame 0. Finally, for each shrink, the answer from GetDroppedSetId should equal the IDs that were listed before and are missing afterwards, and AttachDeckMaxFrameNum with -2 should match setting the count to 2 on the four-frame deck.

@@ -3,7 +3,9 @@
  * keyed by a prefix, the deck name and the frame number. Zero marks an empty frame and is the
  * default for missing keys. Scans go through GetAllFrameSetId, which covers frames 0 up to the
  * stored count. Writing a non-zero ID first clears any listed frame already holding it, which
- * keeps IDs unique within a deck.
+ * keeps IDs unique among the listed frames. Changing the count alone leaves every frame as stored,
+ * so an ID beyond the count comes back when the deck grows; pass a ResizeMode to empty such frames
+ * or to move their IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,18 +15,28 @@
     private const string DECK_MAX_FRAME_NUM_SAVE_KEY = "DECK_MAX_FRAME_NUM_SAVE_KEY";
     private const string FRAME_SET_ID_SAVE_KEY = "FRAME_SET_ID_SAVE_KEY";
 
+    // What a change of the frame count does to the frames between the old and the new count.
+    public enum ResizeMode
+    {
+        Keep,   // leave their IDs stored, unlisted until the deck grows again
+        Clear,  // empty them
+        Pack    // as Clear, but first move dropped IDs into empty frames that remain
+    }
+
     public static int GetDeckMaxFrameNum(string deckName)
     {
         return SaveWrapper.GetInt( GetDeckMaxNumSaveKey( deckName ), 0 );
     }
 
-    public static void SetDeckMaxFrameNum(string deckName, int setNum)
-    {
+    public static void SetDeckMaxFrameNum(string deckName, int setNum, ResizeMode mode = ResizeMode.Keep)
+    {
+        PrepareResize( deckName, setNum, mode );
         SaveWrapper.SetInt( GetDeckMaxNumSaveKey( deckName ), setNum );
     }
 
-    public static void AttachDeckMaxFrameNum(string deckName, int addNum = 1)
-    {
+    public static void AttachDeckMaxFrameNum(string deckName, int addNum = 1, ResizeMode mode = ResizeMode.Keep)
+    {
+        PrepareResize( deckName, GetDeckMaxFrameNum( deckName ) + addNum, mode );
         SaveWrapper.AttachInt( GetDeckMaxNumSaveKey( deckName ), addNum );
     }
 
@@ -42,10 +54,44 @@
     {
         List<int> resultList = new List<int>();
 
-        // The count is re-read from storage on each pass; frames at or beyond it are never listed.
+        // The count is re-read from storage on each pass; frames at or beyond it are never listed,
+        // though they may still hold an ID after a resize with ResizeMode.Keep.
         for( int frameId = 0; frameId < GetDeckMaxFrameNum( deckName ); frameId ++ )
         {
             resultList.Add( GetFrameSetId( deckName, frameId ) );
+        }
+
+        return resultList;
+    }
+
+    // Lists, in frame order, the IDs that would no longer be listed if the count became newNum.
+    // Nothing is written, so a caller can ask before it resizes.
+    public static List<int> GetDroppedSetId(string deckName, int newNum, ResizeMode mode)
+    {
+        List<int> data = GetAllFrameSetId( deckName );
+        List<int> resultList = new List<int>();
+        int emptyNum = 0;
+
+        for( int frameId = 0; frameId < data.Count; frameId++ )
+        {
+            int setId = data[frameId];
+
+            if( frameId < newNum )
+            {
+                emptyNum += ( setId == 0 ) ? 1 : 0;
+            }
+            else if( setId != 0 && data.IndexOf( setId ) == frameId )
+            {
+                // Pack gives each dropped ID one empty frame for as long as any is left.
+                if( mode == ResizeMode.Pack && emptyNum > 0 )
+                {
+                    emptyNum--;
+                }
+                else
+                {
+                    resultList.Add( setId );
+                }
+            }
         }
 
         return resultList;
@@ -80,6 +126,49 @@
         SetFrameSetId( deckName, frameNo, 0 );
     }
 
+    // Must run before the new count is written, while the frames that drop out are still listed.
+    private static void PrepareResize(string deckName, int newNum, ResizeMode mode)
+    {
+        if( mode == ResizeMode.Keep )
+        {
+            return;
+        }
+
+        int oldNum = GetDeckMaxFrameNum( deckName );
+        int startId = Mathf.Max( 0, Mathf.Min( oldNum, newNum ) );
+        int endId = Mathf.Max( oldNum, newNum );
+
+        for( int frameId = startId; frameId < endId; frameId++ )
+        {
+            // Frames from oldNum on only hold leftovers of an earlier resize, so they never move.
+            if( mode == ResizeMode.Pack && frameId < oldNum )
+            {
+                PackFrame( deckName, frameId, newNum );
+            }
+
+            ClearFrame( deckName, frameId );
+        }
+    }
+
+    private static void PackFrame(string deckName, int frameId, int newNum)
+    {
+        int setId = GetFrameSetId( deckName, frameId );
+
+        // An ID that an earlier frame also holds stays where it is in that frame.
+        if( setId == 0 || GetFrameIdFromSetId( deckName, setId ) < frameId )
+        {
+            return;
+        }
+
+        int targetId = GetMinNotSetFrameId( deckName );
+
+        // An empty frame at or beyond newNum is dropping out as well, so it is no target.
+        if( targetId >= 0 && targetId < newNum )
+        {
+            SetFrameSetId( deckName, targetId, setId );
+        }
+    }
+
     public static void SwapFrameSetId(string deckName, int frameNo1, int frameNo2)
     {
         int frame1SetId = GetFrameSetId( deckName, frameNo1 );
